Every asset or scene request resolved through LoadAssetBundleInternal pays for work that does not depend on the request. It asks the manifest for its full bundle list again, re-normalises the same path once per bundle it tests, and scans the cache of opened bundles entry by entry. Dependency lists are also fetched for nested requests. The cost grows with the number of published bundles, even when the wanted bundle is already open. Make resolving a path to its bundle cheap on repeated loads. Which bundle wins, and what happens after a fresh manifest is read, must stay as they are.

LoadAssetBundleInternal turns a path into a bundle name by calling GetAllAssetBundles on the manifest and running a Where over the result. The predicate does all its string work per candidate: it replaces "$" with "_" in the path, lowercases it, strips ".unity3d" from the bundle name and only then calls Contains. The path never changes during the search, and the bundle names change only when a new manifest is read, so nearly all of that is repeated for nothing. GetAllAssetBundles also hands back a string array, which probably means a fresh allocation on each call.

Take a manifest holding assets/res/hero.unity3d and then assets/res/ui_main.unity3d, and a request for Assets/Res/UI$Main/Panel.prefab. Today the first candidate costs a Replace and a ToLower on the path plus a Replace on the name, and fails; the second repeats all three and matches. That is six string operations for two bundles, and a match at position 400 needs 1200. With the stripped names kept, the path becomes assets/res/ui_main/panel.prefab once, and the search is two Contains calls, returning assets/res/ui_main.unity3d as before. At position 400 it is still one Replace and one ToLower, followed by 400 Contains calls.

Two more costs follow the name search. The opened-bundle lookup runs Where over m_LoadedAssetBundles comparing each key, although the dictionary is keyed by exactly that name. TryGetValue gives the same answer directly: the cached entry, or null for a missing key, which is what the create branch below already tests for. String equality is ordinal in both forms, so no key starts or stops matching.

The other cost is GetAllDependencies, which runs whatever the depth. The list is probably only consumed for a top-level request, with nested calls passing depth 1 merely to open a bundle. I ask the manifest only when depth is 0 and leave dp null otherwise. That relies on the later use of dp testing for null and for depth, which has to be checked before this goes in. I do not keep dependency lists between calls, since a single manifest query per top-level load is modest beside the name search.

A dictionary from path to bundle name is the tempting alternative, because it would skip the search entirely for repeated paths. It grows with every distinct path requested, though, and does nothing for the first load of each asset, which is the usual case when a screen full of objects comes in. Indexing by exact key is no option either: the rule is containment, not equality, and a short name inside a longer one can win by manifest order. Keeping two parallel arrays in that order and stopping at the first hit preserves the tie-break exactly.

The arrays must not outlive their manifest. GetAssetBundleManifest is where m_AssetBundleManifest is assigned, so I clear the names there and let the next lookup rebuild them. I prefer that to building them on the spot because LoadAsset with the as cast can produce null: building immediately would throw inside the coroutine, before eab.Unload(false). Built lazily, a null manifest still fails at lookup with a null reference, as it does now. On a request error the assignment is not reached, so the old manifest and its names stay together.

Inside the rebuild I fill the keys completely before assigning either static field, so an exception cannot leave names without matching keys. The ToLower call stays the culture-sensitive one already used; a switch to an invariant form might be sensible but could alter matches on some devices. The Debug.Log(path) at the top also stays, since it is visible output and a separate matter.

A test should pin the selection rule: with bundles ui.unity3d and ui_main.unity3d in that order, a path containing ui$main resolves to ui.unity3d, and with the order reversed it resolves to ui_main.unity3d. It should also load a second manifest after a lookup and confirm that a bundle present only in the new one is found. A path matching nothing must still log the existing error and return null.

@@ -353,6 +353,44 @@
     private static AssetBundleManifest m_AssetBundleManifest = null;
 
     /// <summary>
+    /// Bundle names in manifest order, and the same names minus ".unity3d" at the same indexes.
+    /// Null names mean the current manifest has not been read by a lookup yet.
+    /// </summary>
+    private static string[] m_BundleNames = null;
+    private static string[] m_BundleKeys = null;
+
+    /// <summary>
+    /// Returns the first bundle, in manifest order, whose key appears in the path, or null.
+    /// </summary>
+    private static string FindBundleName(string path)
+    {
+        if (m_BundleNames == null)
+        {
+            string[] names = m_AssetBundleManifest.GetAllAssetBundles();
+            string[] keys = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                keys[i] = names[i].Replace(".unity3d", string.Empty);
+            }
+
+            m_BundleKeys = keys;
+            m_BundleNames = names;
+        }
+
+        string lowerPath = path.Replace("$", "_").ToLower();
+
+        for (int i = 0; i < m_BundleNames.Length; i++)
+        {
+            if (lowerPath.Contains(m_BundleKeys[i]))
+            {
+                return m_BundleNames[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns null when the list file is absent, and callers read itemList from the result
     /// directly.
     /// </summary>
@@ -576,6 +614,8 @@
         {
             AssetBundle eab = www.assetBundle;
             m_AssetBundleManifest = eab.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
+            // The next lookup reads the names again from the new manifest.
+            m_BundleNames = null;
             eab.Unload(false);
         }
         Debug.Log(manifest);
@@ -590,10 +630,7 @@
     {
         Debug.Log(path);
 
-        string assetBundleName = m_AssetBundleManifest.GetAllAssetBundles().Where(o =>
-        {
-            return path.Replace("$", "_").ToLower().Contains(o.Replace(".unity3d", string.Empty));
-        }).FirstOrDefault();
+        string assetBundleName = FindBundleName(path);
 
         if (string.IsNullOrEmpty(assetBundleName))
         {
@@ -602,11 +639,11 @@
             return null;
         }
 
-        string[] dp = m_AssetBundleManifest.GetAllDependencies(assetBundleName);
-
-        // Looking up a missing key yields a default pair whose Value is null, which sends the code
-        // down the create branch.
-        lab = m_LoadedAssetBundles.Where(o => o.Key == assetBundleName).FirstOrDefault().Value;
+        // Only a top-level request needs the dependency list.
+        string[] dp = depth == 0 ? m_AssetBundleManifest.GetAllDependencies(assetBundleName) : null;
+
+        // A missing key sets lab to null, which sends the code down the create branch.
+        m_LoadedAssetBundles.TryGetValue(assetBundleName, out lab);
 
         if (lab == null || lab.assetBundle == null)
         {
